Copying the shown card into the globals is written out three times: in the list refresh, in the swipe handler, and in the View More handler. The index clamping and the benchmark lookup against Global.msData are repeated each time. A change to which card field fills which global has to be made in all three places, and any that gets missed leaves the pages that read those globals disagreeing on the same card. Please rework the page so there is one definition of how a card is loaded. What every path writes to the globals, and when it writes it, must not change.

The page keeps a swipeable stack of map-data cards and writes the visible card into a long list of static Global values for other pages to read. Three places do this copy. NotificationRefreshItems does it after rebuilding Global.lMapData. MainCardLayout_VisibleCardIndexChanged does it on every swipe. ViewMoreClicked does it just before navigating. Each copy clamps MainCardLayout.VisibleCardIndex into the list, then assigns fifteen globals from Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex), calling ElementAt once per assignment. For a card whose Isms is 1, each then runs the same msData loop that fills physicalsites, logicalsites, the fixed head counts and the rest of the benchmark figures.

The problem is maintenance. The mapping is odd: Op fills six different globals, State fills two, and Opportunitytype fills two. Anyone adjusting it has to repeat the same adjustment three times and keep the three copies identical. The copies already differ slightly. ViewMoreClicked also sets OpsCode and OperatorName. It tests Global.projectRating == "1" where the other two test Isms == 1. The swipe handler shows ButtonUpdate between the field copy and the benchmark loop. The refresh clamps only inside its own count check. The other two return early when the list is empty.

My plan is two private helpers. LoadVisibleCardIntoGlobals returns false and touches nothing when Global.lMapData is empty. Otherwise it clamps the index exactly as all three copies do today, reads the card once into a local, copies the fifteen fields and returns true. LoadVisibleCardBenchmark reads the visible card and runs the msData loop. It assumes the caller has already loaded the card, so the index is already in range.

I keep the Isms test at each call site rather than inside the benchmark helper, because the call sites disagree on how they test it. The refresh and the swipe handler compare Isms == 1 directly. ViewMoreClicked compares the string form in projectRating with "1". Isms is most likely an integer, and for an integer the two tests agree. Still, I have not confirmed its type, and a single shared test would quietly decide the question for one of the paths. Leaving each condition where it is keeps every path's behaviour exactly as it is.

I considered one helper that does everything, with flags for the extra ViewMore fields and the button. That would move the three variants into one parameter list and make the helper harder to read than the duplication it replaces. ViewMoreClicked's two extra assignments stay in ViewMoreClicked, read from the card after the shared load. ButtonUpdate.IsVisible = true stays in the swipe handler. Its comment says it is the only place the button is shown, and that stays true.

In the refresh, I keep the Global.NotificationEntryCount > 0 test and the lblSorry handling as they are, and call the loader inside that branch. Inside the branch the list is known to be non-empty, so the loader always returns true and its empty check costs nothing. The refresh's comment about an index pointing into the previous list moves to the loader's documentation, because the clamping now happens there. The comment listing which source field fills several globals moves beside the assignments it describes.

The swipe handler and ViewMoreClicked replace their early return and clamp with a call that returns when the loader reports false. The "A search with no match leaves no card to read" comment stays above it in ViewMoreClicked.

The benchmark loop moves unchanged in its logic. It still walks every msData row, skips rows whose Ops differ from the card's Op, and does not break on a match. So when several rows share an Ops value, the last one's figures remain, and when none match, the previous figures stay. The old blocks also reassigned Global.projectRating from Isms just before the loop. That line only repeated a value the field copy had set a moment earlier, so the helper leaves it out and the result is identical. The comments on the last match winning, the fixed values, and opex repeating Costpersite go into the helper with the code.

Reading the card and the msData row into locals is safe. Nothing inside the loop modifies Global.lMapData, Global.msData or the index, so repeated ElementAt calls returned the same objects every time. Comparing card.Op != row.Ops uses the same static types as the old expression, so equality semantics are unchanged.

One subtlety is reentrancy. Setting VisibleCardIndex while clamping may raise the index-changed event, which probably runs the swipe handler synchronously. That handler now calls the same loader. The loader finds the index already in range, copies the card, and returns, and then the outer call finishes with the same card. The old code behaved the same way, since the old handler also copied. I take the card local only after clamping, so both calls read the same element.

For example, suppose the list holds 3 cards and the previous list left VisibleCardIndex at 5. Today the refresh sets the index to 2 and copies card 2, and so does the new loader. If that card's Isms is 1 and msData has two rows whose Ops equal its Op, with Physical 10 and then 40, today physicalsites ends as "40", and it still does. Now take a search that matches nothing. Today the refresh shows lblSorry and leaves every global alone, swiping returns at once, and View More returns without navigating. All three remain true, because the count test and the loader's false result stop each path before any assignment.

In ViewMoreClicked, for a card with Isms 0, projectRating becomes "0". OpsCode and OperatorName are set from Op and Operatorname, and SingupIsBusiness is pushed, exactly as today. For Isms 1, the benchmark figures are loaded and then SignupFinalPage is pushed.

Nothing visible to callers changes. The constructor, the handlers named by the XAML, and the nested ActivityIndicatorScope keep their names and signatures. Every page that opens this view with a plain new ProjectUpdateView() gets the same page. The file header comment says the handlers repeat the copy, which will no longer be true, so I reword it.

A test should load a list with an out-of-range index and check that all three entry points leave the same fifteen globals. It should check that only ViewMoreClicked sets OpsCode and OperatorName. It should check that a card with Isms 1 and duplicated Ops rows ends with the last row's figures. Finally, it should check that an empty list leaves every global untouched, whichever path runs.

@@ -3,8 +3,9 @@
  * Global values that other pages read. The cards are either every row with Engagement of at least
  * 1 or the rows whose Op, Cu, State or Operatorname contain a lowercased search text.
  * NotificationRefreshItems rebuilds Global.lMapData from Global.MapData, binds it to the card
- * layout and loads the current card. The card-index handler and ViewMoreClicked repeat the same
- * copy for whichever card is shown. Global.projectUpdateAll carries the filter between calls, with
+ * layout and loads the current card. The card-index handler and ViewMoreClicked load whichever
+ * card is shown through the same shared copy, so the three paths fill the globals identically.
+ * Global.projectUpdateAll carries the filter between calls, with
  * "all" meaning no text filter. When a card's Isms is 1, benchmark figures are also copied from
  * the Global.msData row whose Ops matches the card's Op.
  */
@@ -135,67 +136,14 @@
                 if (Global.NotificationEntryCount > 0)
                 {
                     lblSorry.IsVisible = false;
-                    // The index can still point into the previous list. For example, index 5
-                    // against a new list of 3 cards becomes 2, and a negative index becomes 0.
-                    if (MainCardLayout.VisibleCardIndex < 0)
-                    {
-                        MainCardLayout.VisibleCardIndex = 0;
-                    }
-
-                    if (MainCardLayout.VisibleCardIndex >= Global.lMapData.Count)
-                    {
-                        MainCardLayout.VisibleCardIndex = Global.lMapData.Count - 1;
-                    }
-                    // Several globals receive the same source field: Op fills projectID,
-                    // ProjectOwner, ProjectOwnerID, operatorCode, projectComment and
-                    // projectCompletion; State fills operatorName and projectTG; and
-                    // Opportunitytype fills projectType and projectName.
-                    Global.projectID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-                    Global.ProjectOwner = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-                    Global.ProjectOwnerID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-                    Global.projectCustomer = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Operatorname;
-                    Global.operatorName = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).State;
-                    Global.operatorCode = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-                    Global.projectType = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitytype;
-                    Global.projectTG = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).State;
-                    Global.projectName = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitytype;
-                    Global.projectStatus = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Status;
-                    Global.projectComment = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-                    Global.projectCompletion = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-                    Global.projectScope = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitydetails;
-                    Global.GlobalProjectID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Id;
-                    Global.projectRating = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms.ToString();
+                    // The index can still point into the previous list; the shared copy clamps
+                    // it before reading the card, and the list is known to be non-empty here.
+                    LoadVisibleCardIntoGlobals();
                     // Benchmark globals are loaded only for cards whose Isms is 1; for other cards
                     // they keep whatever an earlier card left.
                     if (Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms == 1)
                     {
-                        Global.projectRating = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms.ToString();
-                        // Every msData row is visited; the figures are taken from the row whose
-                        // Ops matches the card's Op.
-                        for (int s = 0; s < Global.msData.Count; s++)
-                        {
-                            if (Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op != Global.msData.ElementAt(s).Ops)
-                                continue;
-                            // The loop does not stop at a match, so if several rows share the Ops
-                            // the last one's figures remain. If none match, the previous values
-                            // stay.
-                            Global.physicalsites = Global.msData.ElementAt(s).Physical.ToString();
-                            Global.logicalsites = Global.msData.ElementAt(s).Logical.ToString();
-                            // Head counts, ticket volume, technologies and electromechanical are
-                            // fixed values rather than data from the row, and opex repeats
-                            // Costpersite as text.
-                            Global.nochc = "100000";
-                            Global.fieldhc = "100000";
-                            Global.opex = Global.msData.ElementAt(s).Costpersite.ToString();
-                            Global.ticketvolume = "100000";
-                            Global.technologies = "2G 3G 4G";
-                            Global.electromechanical = "None";
-                            Global.automationindex = Global.msData.ElementAt(s).Automationindex.ToString();
-                            Global.npsindex = Global.msData.ElementAt(s).Npsindex.ToString();
-                            Global.nodeperfte = Global.msData.ElementAt(s).Nodeperfte;
-                            Global.siteperfte = Global.msData.ElementAt(s).Sitesperfte;
-                            Global.costpersite = Global.msData.ElementAt(s).Costpersite;
-                        }
+                        LoadVisibleCardBenchmark();
                     }
                 }
                 else { lblSorry.IsVisible = true; }
@@ -209,61 +157,93 @@
         /// </summary>
         private void MainCardLayout_VisibleCardIndexChanged(object sender, Syncfusion.XForms.Cards.VisibleCardIndexChangedEventArgs e)
         {
-            // A search with no match leaves no card to read.
-            if (Global.lMapData.Count == 0)
+            // A search with no match leaves no card to read; otherwise the index is clamped the
+            // same way as after a refresh and the globals describe the new card.
+            if (!LoadVisibleCardIntoGlobals())
                 return;
-            // Clamped the same way as after a refresh before any field is read.
-            if (MainCardLayout.VisibleCardIndex < 0)
-            {
-                MainCardLayout.VisibleCardIndex = 0;
-            }
-
-            if (MainCardLayout.VisibleCardIndex >= Global.lMapData.Count)
-            {
-                MainCardLayout.VisibleCardIndex = Global.lMapData.Count - 1;
-            }
-            // Same field mapping as the refresh, so after a swipe the globals describe the new
-            // card.
-            Global.projectID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.ProjectOwner = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.ProjectOwnerID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectCustomer = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Operatorname;
-            Global.operatorName = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).State;
-            Global.operatorCode = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectType = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitytype;
-            Global.projectTG = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).State;
-            Global.projectName = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitytype;
-            Global.projectStatus = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Status;
-            Global.projectComment = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectCompletion = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectScope = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitydetails;
-            Global.GlobalProjectID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Id;
-            Global.projectRating = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms.ToString();
             // This is the only place the update button is made visible.
             ButtonUpdate.IsVisible = true;
             if (Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms == 1)
             {
-                Global.projectRating = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms.ToString();
-                for (int s = 0; s < Global.msData.Count; s++)
-                {
-                    // As in the refresh, the last matching msData row wins and a card with no
-                    // match keeps the earlier figures.
-                    if (Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op != Global.msData.ElementAt(s).Ops)
-                        continue;
-                    Global.physicalsites = Global.msData.ElementAt(s).Physical.ToString();
-                    Global.logicalsites = Global.msData.ElementAt(s).Logical.ToString();
-                    Global.nochc = "100000";
-                    Global.fieldhc = "100000";
-                    Global.opex = Global.msData.ElementAt(s).Costpersite.ToString();
-                    Global.ticketvolume = "100000";
-                    Global.technologies = "2G 3G 4G";
-                    Global.electromechanical = "None";
-                    Global.automationindex = Global.msData.ElementAt(s).Automationindex.ToString();
-                    Global.npsindex = Global.msData.ElementAt(s).Npsindex.ToString();
-                    Global.nodeperfte = Global.msData.ElementAt(s).Nodeperfte;
-                    Global.siteperfte = Global.msData.ElementAt(s).Sitesperfte;
-                    Global.costpersite = Global.msData.ElementAt(s).Costpersite;
-                }
+                LoadVisibleCardBenchmark();
+            }
+        }
+
+        /// <summary>
+        /// The single definition of how a card is copied into the globals. The index is clamped
+        /// into Global.lMapData first, so an index left over from an earlier list is pulled back:
+        /// index 5 against a list of 3 cards becomes 2, and a negative index becomes 0. Returns
+        /// false and leaves every global as it was when the list is empty.
+        /// </summary>
+        bool LoadVisibleCardIntoGlobals()
+        {
+            if (Global.lMapData.Count == 0)
+                return false;
+            if (MainCardLayout.VisibleCardIndex < 0)
+            {
+                MainCardLayout.VisibleCardIndex = 0;
+            }
+
+            if (MainCardLayout.VisibleCardIndex >= Global.lMapData.Count)
+            {
+                MainCardLayout.VisibleCardIndex = Global.lMapData.Count - 1;
+            }
+            var card = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex);
+            // Several globals receive the same source field: Op fills projectID,
+            // ProjectOwner, ProjectOwnerID, operatorCode, projectComment and
+            // projectCompletion; State fills operatorName and projectTG; and
+            // Opportunitytype fills projectType and projectName.
+            Global.projectID = card.Op;
+            Global.ProjectOwner = card.Op;
+            Global.ProjectOwnerID = card.Op;
+            Global.projectCustomer = card.Operatorname;
+            Global.operatorName = card.State;
+            Global.operatorCode = card.Op;
+            Global.projectType = card.Opportunitytype;
+            Global.projectTG = card.State;
+            Global.projectName = card.Opportunitytype;
+            Global.projectStatus = card.Status;
+            Global.projectComment = card.Op;
+            Global.projectCompletion = card.Op;
+            Global.projectScope = card.Opportunitydetails;
+            Global.GlobalProjectID = card.Id;
+            Global.projectRating = card.Isms.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies benchmark figures for the visible card from Global.msData. Callers decide
+        /// whether the card qualifies and must have loaded it first, so the index is in range.
+        /// </summary>
+        void LoadVisibleCardBenchmark()
+        {
+            var card = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex);
+            // Every msData row is visited; the figures are taken from the row whose
+            // Ops matches the card's Op.
+            for (int s = 0; s < Global.msData.Count; s++)
+            {
+                var row = Global.msData.ElementAt(s);
+                if (card.Op != row.Ops)
+                    continue;
+                // The loop does not stop at a match, so if several rows share the Ops
+                // the last one's figures remain. If none match, the previous values
+                // stay.
+                Global.physicalsites = row.Physical.ToString();
+                Global.logicalsites = row.Logical.ToString();
+                // Head counts, ticket volume, technologies and electromechanical are
+                // fixed values rather than data from the row, and opex repeats
+                // Costpersite as text.
+                Global.nochc = "100000";
+                Global.fieldhc = "100000";
+                Global.opex = row.Costpersite.ToString();
+                Global.ticketvolume = "100000";
+                Global.technologies = "2G 3G 4G";
+                Global.electromechanical = "None";
+                Global.automationindex = row.Automationindex.ToString();
+                Global.npsindex = row.Npsindex.ToString();
+                Global.nodeperfte = row.Nodeperfte;
+                Global.siteperfte = row.Sitesperfte;
+                Global.costpersite = row.Costpersite;
             }
         }
 
@@ -340,57 +320,16 @@
         async void ViewMoreClicked(object sender, EventArgs e)
         {
             // A search with no match leaves no card to read.
-            if (Global.lMapData.Count == 0)
+            if (!LoadVisibleCardIntoGlobals())
                 return;
-            if (MainCardLayout.VisibleCardIndex < 0)
-            {
-                MainCardLayout.VisibleCardIndex = 0;
-            }
-
-            if (MainCardLayout.VisibleCardIndex >= Global.lMapData.Count)
-            {
-                MainCardLayout.VisibleCardIndex = Global.lMapData.Count - 1;
-            }
-            Global.projectID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.ProjectOwner = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.ProjectOwnerID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectCustomer = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Operatorname;
-            Global.operatorName = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).State;
-            Global.operatorCode = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectType = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitytype;
-            Global.projectTG = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).State;
-            Global.projectName = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitytype;
-            Global.projectStatus = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Status;
-            Global.projectComment = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectCompletion = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.projectScope = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Opportunitydetails;
-            Global.GlobalProjectID = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Id;
-            Global.projectRating = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms.ToString();
-            Global.OpsCode = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op;
-            Global.OperatorName = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Operatorname;
+            var card = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex);
+            Global.OpsCode = card.Op;
+            Global.OperatorName = card.Operatorname;
             // Compares the string form of Isms, so only a value that prints exactly as "1" takes
             // this branch; the benchmark figures are loaded before SignupFinalPage is pushed.
             if (Global.projectRating == "1")
             {
-                Global.projectRating = Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Isms.ToString();
-                for (int s = 0; s < Global.msData.Count; s++)
-                {
-                    if (Global.lMapData.ElementAt(MainCardLayout.VisibleCardIndex).Op != Global.msData.ElementAt(s).Ops)
-                        continue;
-                    Global.physicalsites = Global.msData.ElementAt(s).Physical.ToString();
-                    Global.logicalsites = Global.msData.ElementAt(s).Logical.ToString();
-                    Global.nochc = "100000";
-                    Global.fieldhc = "100000";
-                    Global.opex = Global.msData.ElementAt(s).Costpersite.ToString();
-                    Global.ticketvolume = "100000";
-                    Global.technologies = "2G 3G 4G";
-                    Global.electromechanical = "None";
-                    Global.automationindex = Global.msData.ElementAt(s).Automationindex.ToString();
-                    Global.npsindex = Global.msData.ElementAt(s).Npsindex.ToString();
-                    Global.nodeperfte = Global.msData.ElementAt(s).Nodeperfte;
-                    Global.siteperfte = Global.msData.ElementAt(s).Sitesperfte;
-                    Global.costpersite = Global.msData.ElementAt(s).Costpersite;
-                }
+                LoadVisibleCardBenchmark();
                 await Navigation.PushModalAsync(new SignupFinalPage());
             }
             else
